Message classes can only declare int, long, float, double, string and bool fields. A field of any other type is logged as unsupported and never filled.

This rules out two things:
- An enum field, which would suit values that come from a fixed set of platform strings.
- A nullable field such as int? or bool?, which would tell "the key was sent as null" apart from "the value is zero or false".

Message classes should accept enum fields, filled from either the member name or its number, and nullable forms of the supported types and of enums. Every existing field type must behave exactly as it does today.

Today parseData walks the public fields of the runtime subclass. For each field whose name appears as a JSON key, it runs a chain of exact type comparisons: int, long, float, double, string, bool. Each branch calls Convert.ChangeType into that one type. Anything that falls through to the final else gets "Unsupported type for PlatformMessage! {0}" logged with the field name and keeps whatever value it had.

The chain compares FieldType for exact equality. So a field declared as int? has FieldType Nullable<int> and matches nothing. An enum field matches nothing either. Both land in the unsupported branch. That is the whole gap.

Take a message with a field public int? count and the JSON {"count":5}. Today that logs "Unsupported type for PlatformMessage! count" and count stays null. With {"count":null} it logs the same message and count is again null. The class cannot tell the two cases apart, even though telling them apart is the only reason to declare int?.

An enum field kind with {"kind":"subscription"} also only logs. Subclasses are forced into string fields and string comparisons everywhere they are used.

I want the decision of how to turn one deserialized value into one field value to live in its own method, setField, which takes the FieldInfo and the raw value. The loop then only looks up the key and hands the value over. The six-branch chain collapses into a membership test against a static array of the six types it handles now. For those types the call stays Convert.ChangeType(value, type) with the exact same target type, so every current field converts exactly as before.

That includes the existing load message. There playtime is a long and gets 3600.0 from the JSON, which becomes 3600L. The activation message's strings and bools are unaffected too. I keep the explanatory comment about Convert.ChangeType next to that call and move the "logged by name and left unchanged" comment to the new final else. The message text stays identical, so a field of some unrelated type, such as a list, still logs the same line and stays untouched.

Nullable handling comes first in setField. Nullable.GetUnderlyingType returns the inner type or null. When there is an inner type and the JSON value is null, the field is set to null. Otherwise the method continues with the inner type, so int? reuses the int path and an enum? reuses the enum path.

This works because SetValue on a Nullable<int> field accepts a boxed int, and boxing a nullable yields the underlying box anyway. I considered a separate branch per nullable type, in the style of the old chain. That would have doubled the chain for no gain, which is the main reason to unwrap once and then dispatch on the inner type.

Enums need two inputs. A string is passed to Enum.Parse with ignoreCase set to true. Platform strings rarely match C# member casing, so "subscription" should fill a member named Subscription. Enum.Parse also handles comma-separated flag names and numeric strings. It throws ArgumentException for empty or unknown names and OverflowException for numeric strings out of range. I catch both and return null.

A JSON number probably arrives from MiniJSON as long or double. I convert it to the enum's underlying type with Convert.ChangeType and wrap it with Enum.ToObject, catching OverflowException when it does not fit. I deliberately do not require Enum.IsDefined for numbers. That matches how an explicit cast of an integer to an enum behaves, and it keeps flag combinations working.

When toEnum returns null, setField logs "Unknown enum value for PlatformMessage! {0}" with the field name and leaves the field unchanged. This follows the existing log-and-skip convention instead of throwing out of the constructor. Log.e is only ever called here with one format argument, so I keep to that shape rather than assume it takes more.

The edge cases need care. A JSON null for a non-nullable int, long, float, double or bool still goes through Convert.ChangeType(null, type). That throws InvalidCastException exactly as it does now, and the task does not ask to change it. A JSON null for a string still yields null. A JSON null for a non-nullable enum reaches toEnum, which finds neither a string nor a number and returns null, so it is logged and left at its default. Previously an enum field was logged as unsupported in every case, so no caller can depend on different behaviour there. A list field in a subclass such as MessageWithList is neither nullable, enum nor in the array, so it takes the unsupported path as before.

After the change, {"count":5} gives count == 5, and {"count":null} gives count == null with nothing logged. For an enum field kind, {"kind":"subscription"} and {"kind":1} both fill the member whose value is 1 when that member is named Subscription. {"kind":"bogus"} logs the unknown-enum line and keeps the default.

The header comment at the top also has to say which field types are accepted now, so that whoever writes the next message subclass knows enums and nullables are available.

A test should pin down several things:
- A nullable int receives a value and also receives null.
- A nullable bool left absent stays null.
- An enum field fills from a lower-case name and from a number.
- An unknown name leaves the enum at its default.
- The existing activation and load expectations still hold.

@@ -2,6 +2,8 @@
  * Turns JSON message strings into typed objects. The PlatformMessage constructor keeps the raw
  * JSON and fills the runtime subclass's public fields by reflection, matching JSON keys to field
  * names exactly. The subclasses only declare fields and pass the string to the base constructor.
+ * Supported field types are int, long, float, double, string, bool, enums (from a member name or
+ * a number) and the nullable forms of these value types, which take JSON null as null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 	{
 		private string originalJson;
 
+		// Field types filled directly through Convert.ChangeType.
+		private static readonly Type[] convertibleTypes = {
+			typeof(int), typeof(long), typeof(float), typeof(double), typeof(string), typeof(bool)
+		};
+
 		public PlatformMessage(string jsonString) {
 			originalJson = jsonString;
 			parseData(jsonString);
@@ -62,32 +69,64 @@
 				// their current values.
 				if (dict.TryGetValue(member.Name, out value))
 				{
-					if (member.FieldType == typeof(int)) {
-						// Convert.ChangeType converts the deserialized value to the field's type.
-						// For example, a JSON 3 becomes the int 3 for an int field.
-						member.SetValue(this, Convert.ChangeType(value, typeof(int)));
-					}
-					else if (member.FieldType == typeof(long)) {
-						member.SetValue(this, Convert.ChangeType(value, typeof(long)));
-					}
-					else if (member.FieldType == typeof(float)) {
-						member.SetValue(this, Convert.ChangeType(value, typeof(float)));
-					}
-					else if (member.FieldType == typeof(double)) {
-						member.SetValue(this, Convert.ChangeType(value, typeof(double)));
-					}
-					else if (member.FieldType == typeof(string)) {
-						member.SetValue(this, Convert.ChangeType(value, typeof(string)));
-					}
-					else if (member.FieldType == typeof(bool)) {
-						member.SetValue(this, Convert.ChangeType(value, typeof(bool)));
-					}
-					else {
-						// Fields of any other type are logged by name and left unchanged.
-						Log.e("Unsupported type for PlatformMessage! {0}", member.Name);
-					}
+					setField(member, value);
 				}
 			}			
+		}
+
+		private void setField(FieldInfo member, object value)
+		{
+			Type type = member.FieldType;
+			// A nullable field takes JSON null as null. Any other value is converted to the
+			// underlying type, whose boxed value SetValue accepts for the nullable field.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				if (value == null) {
+					member.SetValue(this, null);
+					return;
+				}
+				type = underlying;
+			}
+
+			if (type.IsEnum) {
+				object enumValue = toEnum(value, type);
+				if (enumValue == null) {
+					// Names and numbers that do not fit the enum are logged and left unchanged.
+					Log.e("Unknown enum value for PlatformMessage! {0}", member.Name);
+				}
+				else {
+					member.SetValue(this, enumValue);
+				}
+			}
+			else if (Array.IndexOf(convertibleTypes, type) >= 0) {
+				// Convert.ChangeType converts the deserialized value to the field's type.
+				// For example, a JSON 3 becomes the int 3 for an int field.
+				member.SetValue(this, Convert.ChangeType(value, type));
+			}
+			else {
+				// Fields of any other type are logged by name and left unchanged.
+				Log.e("Unsupported type for PlatformMessage! {0}", member.Name);
+			}
+		}
+
+		private static object toEnum(object value, Type enumType)
+		{
+			try {
+				string name = value as string;
+				if (name != null) {
+					// Member names match without regard to case.
+					return Enum.Parse(enumType, name, true);
+				}
+				if (value is long || value is double) {
+					// JSON numbers are taken as the enum's underlying value, defined or not.
+					return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+				}
+			}
+			catch (ArgumentException) {
+			}
+			catch (OverflowException) {
+			}
+			return null;
 		}
 
 		public override string ToString()
